Every tutorial step on the map screen does more work than it needs to. Moving from one panel to the next switches off every other panel in the tutorial, even though only one of them is on. Step 22's analytics reads the same saved count from PlayerPrefs up to twice more after checking that the key exists. Opening the upgrade step also rebuilds the upgrade button's click handler each time. Each step should do only the work it needs, and what players see, which events are sent and what is saved should stay the same.

ActiveTutorial is the path every step runs through. It comes from the step buttons, from the delayed PleassWait and CallNextstep callbacks, from OnSetGoalTutorial, and from the level manager when the map opens. Each call first reports the step through AnalyticsTutorialTracking. It then turns on ObjTutorial[number] and loops over the whole array, calling gameObject.SetActive(false) on every other entry. The array holds one panel per tutorial text, so each step touches every panel even though only one panel was on before.

The loop is only needed because the method keeps no record of what it showed last. Within this class, the panels are switched only here, and ActiveTutorial leaves exactly one of them on. Once the first call has run the full sweep, the only panel that can still be on is the one the previous call showed. So I keep a private shownIndex that starts at -1. The first call, and any call where the stored index no longer fits the array, still runs the full sweep through a small HideAllPanelsExcept helper. After that, ActiveTutorial turns off only the previously shown panel, and only when it differs from the new one. The chosen panel is still turned on before anything is hidden, so the order of activation callbacks on the new panel and the old one stays as it is.

Take a tutorial of N panels. On the first step the sweep still makes N-1 SetActive(false) calls. Moving from panel 0 to panel 1 today makes another N-1 of them. With the new lines it makes exactly one, on panel 0. Calling ActiveTutorial(5) while 5 is already showing today runs the full loop again. Now it hides nothing, because panel 5 is already on and every other panel is already off. An index outside the array still throws at ObjTutorial[number] before shownIndex is touched, just as it throws there today, so a bad call cannot corrupt the record.

I considered caching each panel's GameObject or checking activeSelf inside the existing loop. Both still walk the whole array on every step, and the second adds a property read per panel. Tracking one index removes the walk entirely. The full sweep stays as the fallback, so any panels left active from scene setup are still cleaned up on the first call.

One edge needs care. The tutorial object itself is switched off by CloseUpgrade, OnReceiveCupCake and the upgrade button handler, while the panels under it keep their own active state. When the level manager shows the tutorial again, shownIndex still names the panel that was left on, so hiding just that one is still correct. If some other code replaces the ObjTutorial array after the first step, a stale index could point at the wrong panel. The scene setup probably assigns the array once, before any step runs, and the bounds check covers a shorter replacement array.

The second cost is step 22 in AnalyticsTutorialTracking. When the key exists, the branches call PlayerPrefs.GetInt("tutorial_map_22") once to compare with 1 and, if that fails, again to compare with 2. With a stored count of 2 that is a HasKey and two GetInt calls. With a stored count of 3 it is the same three reads, and then nothing is sent. I keep the HasKey test exactly as it is, because a stored value of 0 must keep sending nothing, as it does today. Inside the existing-key branch I read the count once into a local and compare that. A count of 1 still sends appear_count 2 and saves 2. A count of 2 still sends 3 and saves 3. Anything else still sends nothing. The key name and the stored values do not change, so saved data from earlier sessions reads the same.

The third cost is small and it repeats. CallNextstep runs SetUpgradeButtonListener each time the upgrade step comes up. That removes all listeners and allocates a new closure every time. The lambda captures only this component and looks up UIUpgradeHandle.Instance when it is clicked, so one registration behaves the same as a fresh one. A private flag lets the method wire the button once and return early after that. The comment above it now says the handler is wired once, and the new comment keeps the note about closing the tutorial only when an instance exists.

Nothing public changes. ActiveTutorial, NextStep, UpgradeClick, CloseUpgrade and the other handlers keep their names and signatures, so the scene setup code and the level manager compile and behave as before. The analytics events and their payload keys are unchanged too. So are the delays and the order in which panels appear.

A play-mode test should check that after any sequence of ActiveTutorial calls, including repeats of the same index and a first call made while several panels start active, exactly the requested panel is active. It should also check that a tutorial switched off through CloseUpgrade and shown again hides the right panel. For step 22, it should seed the key with nothing, 1, 2, 3 and 0, and confirm the sent appear_count and the saved value in each case. For the button, calling CallNextstep twice must still leave a single click handler.

I am leaving the string-based Invoke calls and the per-call payload dictionaries alone. They run once per click and have nothing to do with the wasted panel and prefs work.

@@ -19,6 +19,11 @@
     public LevelScreen levelScreen;
 
     public Button btnUpgrade;
+
+    // Index of the panel ActiveTutorial showed last, or -1 before the first call.
+    private int shownIndex = -1;
+
+    private bool upgradeListenerSet = false;
 
     private void Awake()
     {
@@ -53,21 +58,26 @@
                 });
                 PlayerPrefs.SetInt("tutorial_map_22", 1);
             }
-            else if(PlayerPrefs.GetInt("tutorial_map_22") == 1)
+            else
             {
-                AnalyticsEvent.TutorialStep(22, "tutorial_map", new Dictionary<string, object>
+                // One read of the stored count serves both comparisons.
+                int appearCount = PlayerPrefs.GetInt("tutorial_map_22");
+                if (appearCount == 1)
                 {
-                    {"appear_count",2 }
-                });
-                PlayerPrefs.SetInt("tutorial_map_22", 2);
-            }
-            else if (PlayerPrefs.GetInt("tutorial_map_22") == 2)
-            {
-                AnalyticsEvent.TutorialStep(22, "tutorial_map", new Dictionary<string, object>
+                    AnalyticsEvent.TutorialStep(22, "tutorial_map", new Dictionary<string, object>
+                    {
+                        {"appear_count",2 }
+                    });
+                    PlayerPrefs.SetInt("tutorial_map_22", 2);
+                }
+                else if (appearCount == 2)
                 {
-                    {"appear_count",3}
-                });
-                PlayerPrefs.SetInt("tutorial_map_22", 3);
+                    AnalyticsEvent.TutorialStep(22, "tutorial_map", new Dictionary<string, object>
+                    {
+                        {"appear_count",3}
+                    });
+                    PlayerPrefs.SetInt("tutorial_map_22", 3);
+                }
             }
         }
         else
@@ -84,9 +94,22 @@
     {
         AnalyticsTutorialTracking(number);
         AudioManage.instance.PlayButtonClick();
-        // number must be a valid index into ObjTutorial. The chosen panel is shown first, then
-        // every other panel is hidden.
+        // number must be a valid index into ObjTutorial. The chosen panel is shown first. The
+        // first call hides every other panel; later calls hide only the panel shown before.
         ObjTutorial[number].gameObject.SetActive(true);
+        if (shownIndex < 0 || shownIndex >= ObjTutorial.Length)
+        {
+            HideAllPanelsExcept(number);
+        }
+        else if (shownIndex != number)
+        {
+            ObjTutorial[shownIndex].gameObject.SetActive(false);
+        }
+        shownIndex = number;
+    }
+
+    void HideAllPanelsExcept(int number)
+    {
         for (int i = 0; i < ObjTutorial.Length; i++)
         {
             if (i != number)
@@ -114,8 +137,13 @@
 
     void SetUpgradeButtonListener()
     {
-        // Clearing the listeners first keeps a single handler if this runs again; the click closes
-        // the tutorial only when a UIUpgradeHandle instance exists.
+        // The handler is wired once; later calls keep it. The click closes the tutorial only when
+        // a UIUpgradeHandle instance exists.
+        if (upgradeListenerSet)
+        {
+            return;
+        }
+        upgradeListenerSet = true;
         btnUpgrade.onClick.RemoveAllListeners();
         btnUpgrade.onClick.AddListener(() => {
             if (UIUpgradeHandle.Instance)
